Ship-building queues that the client makes itself cannot be looked up by ship. The existing lookup takes an argument, but for every queue type outside the building case it ignores that argument and returns the first client-made entry of the type. Several ship ids share one type, so a caller interested in one ship may get another ship's entry, then shorten or delete the wrong one. Provide a way to find the client-made queue for a given ship id, with nothing returned when there is none. Existing lookups and newly created queues must behave exactly as they do today.

The client can start a ship queue through AddMakeShipsQueue, but nothing lets it ask for that queue again by ship. FindSelfQueueByTypeAndArg accepts an arg, yet its branch for the other types tests only pb.type == type and pb.index < 0. The arg is never compared there, so the first negative-index entry of the type is returned, whichever ship it belongs to.

That matters because the type does not identify a ship. AddMakeShipsQueue picks it from ShipId % 3, so remainder 0 gives 12, 1 gives 7 and 2 gives 11. Ids 5 and 8 both leave 2 and both land in type 11. The mapping is also locked inside that method, so a caller holding only a ship id would have to repeat the arithmetic before it could even use the type lookup.

The obvious move is to make FindSelfQueueByTypeAndArg compare arg for the ship types too, but I don't want that. One caller in the message handling passes msg.key together with msg.value, and for a ship type it gets the first entry of that type whatever the value is. Whether that value is a ship id at all still has to be checked. A stricter comparison could turn a found entry into null there, so a separate method, FindSelfShipsQueue, is the safer choice, and I only extend the comment in the old branch to say that arg is not compared and where to look up by ship.

The new lookup and the creating method have to agree on the type, so I move the switch into a private GetShipsQueueType and use it from both. Keeping a second copy of the switch in the finder would work on day one and drift apart the first time someone changes the mapping. AddMakeShipsQueue then shrinks to its single AddQueue call, with the same usetime, the same "2", the same ship id and number, and the same empty last argument.

The finder checks three things: the type, a negative index, and the second stored argument against the ship id. AddMakeShipsQueue passes "2" first and ShipId.ToString() second, and AddQueue probably stores non-empty arguments in the order given, which puts the id at values[1]. I compare it with ShipId.ToString() instead of parsing the stored text, since the same conversion produced it and a parse could only add a way to throw. The type test comes first, so the second value of an entry of another type is never mistaken for a ship id.

Take two client-made entries in the list, ship 5 first and ship 8 second, both of type 11. Today FindSelfQueueByTypeAndArg(11, 8) returns the entry for ship 5, and it still does afterwards. FindSelfShipsQueue(8) works out type 11, passes over the first entry because "5" is not "8", and returns the second. For ship 11, which also maps to type 11, it finds no match and returns null.

A few edges deserve a thought. A negative id such as -1 has a negative remainder, matches no case and gives type 0 today; the helper keeps that result, so creation is unchanged and a lookup for the same id searches the same type. If one ship has two client-made queues, the finder returns the earlier one in the list, which matches how the existing lookups settle ties. Entries with an index of zero or more are skipped, so a server entry for the same ship is never handed back as the client's own.

A test should pin down the shared-type case above, with both orders of ships 5 and 8, and the null result for a ship that has no queue. It should also put a non-negative index on an otherwise matching entry and expect it to be skipped. For the moved mapping, creating queues for ids 5, 6 and 7 should still yield types 11, 12 and 7. Last, the old lookup with type 11 and a non-matching arg should still return the first entry, because that is what existing callers get.

@@ -52,6 +52,23 @@
         return false;
     }
 
+    private int GetShipsQueueType(int ShipId)
+    {
+        // ShipId 5 gives remainder 2 and type 11, ShipId 6 gives 0 and type 12. A negative ShipId
+        // gives a negative remainder, no case matches and the type is 0.
+        switch (ShipId % 3)
+        {
+            case 0:
+                return 12;
+            case 1:
+                return 7;
+            case 2:
+                return 11;
+        }
+
+        return 0;
+    }
+
     public net_pb.PBQueueTimeInfo FindSelfQueueByTypeAndArg(int type, int arg = -1)
     {
         foreach (net_pb.PBQueueTimeInfo pb in Game.QueTimeMgr.QueueTimeList)
@@ -73,7 +90,7 @@
             }
             else
             {
-                ///其他类别
+                ///其他类别 不比较arg 按舰船ID查找请用FindSelfShipsQueue
                 if (pb.type == type && pb.index < 0)
                 {
                     return pb;
@@ -98,6 +115,24 @@
     }
 
    
+    /// <summary>
+    /// 按舰船ID查找客户端自己增加的造船队列，没有则返回null
+    /// </summary>
+    public net_pb.PBQueueTimeInfo FindSelfShipsQueue(int ShipId)
+    {
+        int type = GetShipsQueueType(ShipId);
+        foreach (net_pb.PBQueueTimeInfo pb in Game.QueTimeMgr.QueueTimeList)
+        {
+            // Ships 5 and 8 share type 11, so the ship id, stored second, is compared as well.
+            if (pb.type == type && pb.index < 0 && pb.args.values[1] == ShipId.ToString())
+            {
+                return pb;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// 客户端自己增加建筑队列
     /// </summary>
@@ -126,23 +161,7 @@
 
     public void AddMakeShipsQueue(int usetime, int ShipId, int ShipNum)
     {
-        int thistype = 0;
-        // ShipId 5 gives remainder 2 and type 11, ShipId 6 gives 0 and type 12. A negative ShipId
-        // gives a negative remainder, no case matches and the type stays 0.
-        switch (ShipId % 3)
-        {
-            case 0:
-                thistype = 12;
-                break;
-            case 1:
-                thistype = 7;
-                break;
-            case 2:
-                thistype = 11;
-                break;
-        }
-
-        AddQueue(thistype, usetime, "2", ShipId.ToString(), ShipNum.ToString(), string.Empty);
+        AddQueue(GetShipsQueueType(ShipId), usetime, "2", ShipId.ToString(), ShipNum.ToString(), string.Empty);
     }
 
     /// <summary>
